The ADF rule example builds a single rule and prints its memory figures, so it never shows what it is for: several rules sharing the ADF memory of one parameter catalogue. A reader cannot see how the overall "ADF memory used" figure grows as rules are added. The example should also add a second rule to rule set 0, one that matches Code 39 barcodes and sends its own values. It should then print the same per-rule and ADF-wide figures for that rule. The output for the first rule and the longer-action attempt should stay exactly as it is.

Today Main builds the global data, the parameter catalogue and one rule. The rule matches "NG" on Code 128 and has five actions. Main adds the rule to rule set 0 with `paraCat.RuleSets[0].AddRule(ref rule)` and prints the result. It then loops over `rule.ADFActions` to print each action with its byte count. After that come the criteria, action and rule memory, whether the rule is a trigger rule, and `paraCat.MemoryUtilized` against `paraCat.MemoryAvailable`. Last, it clones `sendString`, gives the clone a long value, and prints whether the rule accepts it.

What the example leaves out is the reason the catalogue-level figures exist. With one rule, "ADF memory used" shows only one rule's share, and nothing shows that a second rule draws on the same pool. The Code 39 barcode type is already in `barcodeTypes` under key 1 and is never used. The class summary even says the program builds "one ADF rule". So the example needs a second rule in the same rule set, and the memory figures should be printed after it too.

The printing block is seven lines, and I would need it again for the second rule. Copying it would make two places to keep in step. I will move it into a private static helper on `Program` that takes the rule and the catalogue and writes exactly the same lines in the same order with the same texts. The first rule's call then sits where the block stood, so its output does not change.

The second rule needs actions, and the obvious shortcut is to pass the same `sendString`, `sendRemaining` and `sendKey` objects again. That would be wrong here. `SetCurrentValue` stores the value on the action object. Setting "SN:" on `sendString` would probably change what the first rule's string action holds and shows in `DisplayNameWithValue`. The example already shows the safe pattern at the end, where it "works on a clone rather than on sendString, which the rule already holds". I will use `Clone()` in the same way for all three actions the second rule takes. Only the string clone gets a new value, "SN:". The all-remaining-data clone needs no value. The key clone should probably keep the `KeyCodeList` set on `sendKey` through its initializer, which is what Clone is there for. The loop order sets the action order: "SN:", then all remaining data, then Enter.

The second rule is built the way the first one is. It uses `new ADFRule(ref globalData)` with a `Name` of "Code 39 rule", `SetStringToMatch("SN")`, and `SetSelectedBarcodes` with `barcodeTypes[1]`. Then it is added with `paraCat.RuleSets[0].AddRule(ref secondRule)`, whose result is printed with the same "AddRule: " prefix. The helper prints its figures. A blank line in front separates the two rule reports. I keep `moveAhead` out of the second rule. Its range and current value of 3 belong to the first rule's "skip the prefix" idea and would only blur the comparison.

Where the new block goes matters for the existing output. If it went between the first rule's figures and the long-action attempt, those lines would move. I will add it after the line that prints "Adding a … byte action", so everything printed today keeps its place and text. One result of this order: if `AddAction` accepts the long clone, the first rule already carries it when the second rule is added. The "ADF memory used" after the second rule then includes it. That is consistent, because the figure reflects the catalogue at the moment it is printed. The new comment describes the order plainly so nobody reads it as a mistake.

Take the output today. It is "AddRule: " with the result for the first rule, then five indented action lines, the three memory lines, the trigger rule line, the "ADF memory used" line, and the "Adding a N byte action: …" line. With the new lines, all of that is printed the same way. Then a blank line follows, a second "AddRule: " line, and three action lines: the string with "SN:", all remaining data, and the Enter key. Then come the second rule's criteria, action and rule memory, its trigger flag, and a second "ADF memory used" line. That figure should probably be larger than the first one by about the second rule's memory, while "available" stays the total the global data sets up. I cannot give byte values; they come from how the library sizes each action.

There are a few edge cases. If `AddRule` refuses the second rule, for example because the catalogue has no room, the helper still prints the rule's own figures, and the result line shows the refusal. That is the useful behaviour for an example, since the reader sees why. The helper does not touch `IsTriggerRule` beyond reading it, so the second rule's flag appears the same way as the first's. The foreach variable `action` is reused in separate loops in Main, but each loop has its own scope, and the one that moves into the helper leaves Main.

Some text also has to change. The file header says the program "finally" tries the longer action, which is no longer the last step. The class summary speaks of one rule. The comment above the first `AddRule` should mention that the actions and figures follow it. I will reword all three and leave the rest of the comments alone, because they stay true.

A test of this example should pin down three things. The first rule's lines, up to and including the long-action line, match today's output exactly. The second rule reports three actions in the order "SN:", remaining data, Enter. And the first rule's string action still shows "ID:" after the second rule is built, which proves the clones kept the two rules' values apart.

@@ -3,7 +3,9 @@
  * actions use. Barcode types, a key code group and five actions go into the global data, which
  * both the catalogue and the rule are built on. The rule gets a match string, one barcode type and
  * the actions, then is added to rule set 0, and the memory figures are read only after that.
- * Finally it tries to add one more, longer action and prints the result.
+ * It then tries to add one more, longer action and prints the result. Finally a second rule,
+ * for Code 39 and built from clones of the send actions, goes into the same rule set, so the ADF
+ * memory figures show how the rules share it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace AdfRuleExample
 {
     /// <summary>
-    /// Builds one ADF rule for a scanner and prints the memory it takes
+    /// Builds two ADF rules for a scanner and prints the memory each takes and the ADF memory
+    /// they share
     /// </summary>
     public static class Program
     {
@@ -67,9 +70,47 @@
                 rule.AddAction(action);
             }
 
-            // The rule is passed by ref, and the result of adding it to rule set 0 is printed.
+            // The rule is passed by ref, and the result of adding it to rule set 0 is printed,
+            // followed by its actions and memory figures.
             Console.WriteLine("AddRule: " + paraCat.RuleSets[0].AddRule(ref rule));
 
+            PrintRule(rule, paraCat);
+
+            // Works on a clone rather than on sendString, which the rule already holds, and prints
+            // whether AddAction accepts it.
+            var longString = sendString.Clone();
+            longString.SetCurrentValue("A string too long for the action memory left in the rule");
+            Console.WriteLine("Adding a " + longString.MemoryUsed + " byte action: " + rule.AddAction(longString));
+
+            // A second rule in the same rule set, for Code 39, shows how rules share the ADF
+            // memory. It is built after the attempt above, so the first rule already holds the
+            // long action if it was accepted. Its actions are clones, so the values of the first
+            // rule's actions stay as they are; the loop fixes their order: "SN:", all remaining
+            // data, then Enter.
+            var codeString = sendString.Clone();
+            codeString.SetCurrentValue("SN:");
+            var codeRemaining = sendRemaining.Clone();
+            var codeKey = sendKey.Clone();
+
+            var secondRule = new ADFRule(ref globalData) { Name = "Code 39 rule" };
+            secondRule.SetStringToMatch("SN");
+            secondRule.SetSelectedBarcodes(new List<ADFBarcode> { barcodeTypes[1] });
+            foreach (ADFAction action in new[] { codeString, codeRemaining, codeKey })
+            {
+                secondRule.AddAction(action);
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("AddRule: " + paraCat.RuleSets[0].AddRule(ref secondRule));
+            PrintRule(secondRule, paraCat);
+        }
+
+        /// <summary>
+        /// Prints the actions of a rule with the memory each uses, the rule's own memory figures
+        /// and the memory the ADF as a whole uses at that point
+        /// </summary>
+        private static void PrintRule(ADFRule rule, ADFParaCat paraCat)
+        {
             foreach (ADFAction action in rule.ADFActions)
             {
                 Console.WriteLine("  " + action.DisplayNameWithValue + "  (" + action.MemoryUsed + " bytes)");
@@ -80,12 +121,6 @@
             Console.WriteLine("Rule memory:     " + rule.RuleMemoryUtilized);
             Console.WriteLine("Trigger rule:    " + rule.IsTriggerRule);
             Console.WriteLine("ADF memory used: " + paraCat.MemoryUtilized + ", available: " + paraCat.MemoryAvailable);
-
-            // Works on a clone rather than on sendString, which the rule already holds, and prints
-            // whether AddAction accepts it.
-            var longString = sendString.Clone();
-            longString.SetCurrentValue("A string too long for the action memory left in the rule");
-            Console.WriteLine("Adding a " + longString.MemoryUsed + " byte action: " + rule.AddAction(longString));
         }
     }
 }
